The tests that watch a running updater spend more time waiting than they need to. They look only every tenth of a second, and they sit out a full minute even when the updater has already ended and nothing more can happen. A backup folder that comes and goes quickly can be missed, which also costs that minute. Make these waits end as soon as the outcome is settled, with the same upper limit and no check weakened. The rollback test should also fail if the backup folder is never removed, instead of passing after a silent timeout.

The time these tests take is mostly time spent waiting for another process, so the hot path here is the polling loop. Four such loops exist, and all have the same shape: up to 600 rounds, each a look at the file system followed by Thread.Sleep(100). That gives a limit of about sixty seconds, which is reasonable, but also a coarse step and no way to leave early except by the condition coming true.

The first cost is the step itself. Take the marker file Direct.txt being deleted 2,010 ms after the loop begins. Ignoring the cost of the looks, the present loop sees the file still there at 2,000 ms, sleeps, and only notices at 2,100 ms. With a pause of 10 ms the deletion is noticed at about 2,020 ms. That is a small saving per wait, up to a tenth of a second each time.

The second cost is much larger. None of the loops asks whether the updater is still alive. If it crashes half a second in, the marker stays, and the loop still goes through all its remaining pauses before the assertion after it can fail. Everything these waits look for is done by the updater, so once that process has ended one more look gives the final answer.

The rollback test has the most interesting case. It first waits for UpdateVer/Ver1 to appear and then for it to go. Suppose the folder exists from 1,030 ms to 1,070 ms. The present loop looks at 1,000 and 1,100 ms, misses it, and can then spend its whole minute waiting for something that has already happened. The second loop ends at once and the test passes, a minute late. Looking every 10 ms or so would catch a folder that lives for 40 ms in ordinary conditions.

I want one helper, WaitFor, that takes the condition and returns whether it held. Its pause is updater.WaitForExit(PollPause) rather than a sleep. That call does two jobs: it waits for at most 10 ms while the updater runs, and it returns true immediately when the updater ends. In that case the helper evaluates the condition one last time, because the updater may have done the awaited thing between the previous look and its exit. Returning false straight away would get that case wrong.

The limit is measured with a Stopwatch instead of by counting rounds. With short pauses, scheduling and the cost of each look make up a larger share of a round, so a count of 6,000 would drift well past a minute. WaitLimit is 60,000 ms, which matches the 600 pauses of 100 ms used today. The condition is always checked before the clock, so something that is true at the start returns without any pause.

A FileSystemWatcher would avoid polling altogether, but I do not want it here. Its behaviour depends on the runtime and platform, events can be merged or lost, and the folder to watch inside UpdateVer may not exist yet when the watch would have to begin. A growing pause is no better: it would be longest just when the short-lived backup folder is likely to turn up. A constant short pause is plain and predictable.

Polling ten times as often makes the cost of each look matter more. The two existence checks are cheap. The log check is not quite: polls calls File.ReadAllLines, which opens RevLiveUpdate.log, decodes all of it and allocates an array and strings, only to take a length. The log is short, so I do not expect a dramatic gain, but repeating all that work every 10 ms would be careless. LogLines therefore remembers how far it has read and counts line breaks only in the bytes that are new.

The count has to agree with what ReadAllLines gives, including for a last line without a line break. If the log holds three finished lines, both give 3. If a fourth has been started but not ended, ReadAllLines gives 4, and LogLines has three breaks plus logMidLine set, which is also 4. When the rest of that line arrives with its break, the breaks become 4, the flag clears and the answer remains 4. If nothing new has arrived, the read loop does not run and the previous count and flag stand.

The way the log is opened deserves care as well. The updater writes to it while the test reads, and more frequent looks mean more chances to overlap. I open it with FileShare.ReadWrite so that the reader does not ask to keep writers out. Whether the present call could ever disturb the updater probably depends on the runtime, but the polling should not introduce that question. The incremental count only decides when to stop waiting; the unreachable-server test still reads the whole log afterwards and asserts exactly 20 lines on that.

The three-second quiet periods need separate thought. In the unreachable-server test the pause exists so that a 21st line would show up, and the updater is expected to be still running. Replacing the sleep with updater.WaitForExit(3000) keeps the full three seconds when all is well, and cuts it short only when the updater ends, which the HasExited assertion then reports as a failure unless an earlier check already has. In the older-version test I leave Thread.Sleep(3000) alone. Its checks probably include request lines arriving from the server on another thread, and the updater's exit does not prove that those have all been delivered.

The rollback test should also gain something from a wait that reports its result. Today, if UpdateVer/Ver1 is never removed, the second loop simply runs out and the test goes on to compare the program with "old". The comment there says RollBack deletes the folder, so I assert that the second wait succeeds. I do not assert the first one: even at 10 ms a very brief folder could slip through on a busy machine, and a rollback that was merely too quick to see should not be a failure.

Dispose has a smaller version of the same problem. It kills the updater, waits for it, and only then kills the server and waits again. Killing every live process first and waiting afterwards lets the two shutdowns overlap. Both waits still finish before Directory.Delete, so the order that matters, no process left before the folder goes, is kept. The gain is small, but it applies whenever both processes are still alive at the end.

What has to be pinned down is already mostly asserted: the marker is gone, the log has exactly 20 lines, the updater is still alive when the server is unreachable, and the old program survives a failed unpack. All of those checks stay, and the limit does not shrink while the updater lives. The remaining thing to confirm is that the updater does its rollback in its own process and not in a child that outlives it; the comment naming LoadData and RollBack suggests so, but it is worth checking, since the early return depends on it.

@@ -35,6 +35,24 @@
         /// </summary>
         readonly List<string> served = new List<string>();
         Process server, updater;
+        /// <summary>
+        /// Longest time in ms that WaitFor waits for the updater to do something.
+        /// </summary>
+        const int WaitLimit = 60000;
+        /// <summary>
+        /// Pause in ms between two looks. It is short because the backup folder may exist only briefly.
+        /// </summary>
+        const int PollPause = 10;
+        /// <summary>
+        /// How far LogLines has read the updater log and the line breaks it has met up to there.
+        /// </summary>
+        long logRead;
+        int logBreaks;
+        /// <summary>
+        /// True while the last byte read from the log is not a line break, so that an unfinished last line counts too.
+        /// </summary>
+        bool logMidLine;
+        readonly byte[] logBuffer = new byte[4096];
 
         string App(string file) { return Path.Combine(dir, "app", file); }
         /// <summary>
@@ -59,6 +77,45 @@
             using (var archive = ZipFile.Open(Site(zip), ZipArchiveMode.Create))
             using (var writer = new StreamWriter(archive.CreateEntry(entry).Open()))
                 writer.Write(text);
+        }
+
+        /// <summary>
+        /// Looks until done holds, for at most WaitLimit, and returns whether it did. Only the updater changes what
+        /// the tests wait for, so once it has ended, one last look gives the final answer.
+        /// </summary>
+        bool WaitFor(Func<bool> done)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.ElapsedMilliseconds >= WaitLimit) return false;
+                // This is the pause between two looks; it is cut short when the updater ends.
+                if (updater.WaitForExit(PollPause)) return done();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of lines in the updater log, as File.ReadAllLines would count them. Each call reads only
+        /// what the updater has appended since the call before.
+        /// </summary>
+        int LogLines()
+        {
+            if (!File.Exists(App("RevLiveUpdate.log"))) return 0;
+            // The updater may be writing at the same time, so the file is shared for writing.
+            using (var log = new FileStream(App("RevLiveUpdate.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                log.Position = logRead;
+                int count;
+                while ((count = log.Read(logBuffer, 0, logBuffer.Length)) > 0)
+                {
+                    for (int i = 0; i < count; i++)
+                        if (logBuffer[i] == '\n') logBreaks++;
+                    logMidLine = logBuffer[count - 1] != '\n';
+                    logRead += count;
+                }
+            }
+            return logMidLine ? logBreaks + 1 : logBreaks;
         }
 
         // beforeUpdater runs once the site is laid out and the server is up, before the updater starts.
@@ -137,8 +194,8 @@
         public void OlderServerVersionLeavesTheAppAsItIs()
         {
             Start(2, 1);
-            // Polls every 100 ms for up to 60 seconds until the updater deletes the marker.
-            for (int i = 0; i < 600 && File.Exists(App("Direct.txt")); i++) Thread.Sleep(100);
+            // Waits up to WaitLimit until the updater deletes the marker or ends without doing so.
+            WaitFor(() => !File.Exists(App("Direct.txt")));
             Assert.False(File.Exists(App("Direct.txt")));
             // The extra wait gives a late download time to show up before the checks.
             Thread.Sleep(3000);
@@ -153,11 +210,11 @@
         {
             Start(1, 2, () => { server.Kill(); server.WaitForExit(); });
             // Ten polls of the server, ten of its mirror (one log line each), then the maintenance message keeps it open.
-            Func<int> polls = () => File.Exists(App("RevLiveUpdate.log")) ? File.ReadAllLines(App("RevLiveUpdate.log")).Length : 0;
-            // Waits up to 60 seconds for 20 log lines, and then 3 more seconds so a 21st line
-            // would be seen.
-            for (int i = 0; i < 600 && polls() < 20; i++) Thread.Sleep(100);
-            Thread.Sleep(3000);
+            // Waits up to WaitLimit for 20 log lines, and then 3 more seconds so a 21st line
+            // would be seen. Should the updater end in that time, it writes no more and the
+            // checks below fail without the rest of the wait.
+            WaitFor(() => LogLines() >= 20);
+            updater.WaitForExit(3000);
             string[] log = File.ReadAllLines(App("RevLiveUpdate.log"));
             Assert.Equal(20, log.Length);
             Assert.All(log, l => Assert.EndsWith("DownloadState: Working", l));
@@ -174,8 +231,11 @@
         {
             Start(1, 2, () => File.WriteAllText(Site("RevisedReturn.zip"), "not a zip"));
             // LoadData makes the backup folder; RollBack restores the programs from it and deletes it.
-            for (int i = 0; i < 600 && !Directory.Exists(App("UpdateVer/Ver1")); i++) Thread.Sleep(100);
-            for (int i = 0; i < 600 && Directory.Exists(App("UpdateVer/Ver1")); i++) Thread.Sleep(100);
+            // The first result is not checked: a folder that comes and goes between two looks is
+            // no failure.
+            WaitFor(() => Directory.Exists(App("UpdateVer/Ver1")));
+            // A folder that stays means that the rollback did not finish.
+            Assert.True(WaitFor(() => !Directory.Exists(App("UpdateVer/Ver1"))));
             Assert.Equal("old", File.ReadAllText(App("RevisedReturn.exe")));
         }
 
@@ -183,8 +243,11 @@
         {
             // The server is still running in every test but the one that kills it, and the updater
             // may still be running too.
+            // All are killed before the first wait, so that they shut down side by side.
+            var killed = new List<Process>();
             foreach (var p in new[] { updater, server })
-                if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); }
+                if (p != null && !p.HasExited) { p.Kill(); killed.Add(p); }
+            foreach (var p in killed) p.WaitForExit();
             Directory.Delete(dir, true);
         }
     }
